GetStyleData runs the style procedure once for every entry in the request, exactly as sent. When a caller repeats a style ID, the same rows come back several times and the procedure runs again for nothing. An ID with stray leading spaces is sent as is. A null entry or an entry with no ID can fail the whole batch with "-1", even though every other ID in it is fine. The operation should look up each distinct, trimmed style ID once, keep the order in which IDs first appear, and pass over entries that have no ID.

GetStyleData takes a StyleDataResponse as its request and walks its styleDatas list. For each entry it builds an rpt_CrmStye command on one shared connection and transaction. It passes objStr.STYLEID as @styleID, fills a DataSet, and appends every returned row to a single list. The comment in the loop already states the consequence: rows are appended in request order, so duplicate IDs return duplicate rows. Its own example is IDs [A, B, A], where A yields 2 rows and B none, and that gives 4 entries. That is the awkwardness I want to remove. A caller that builds the request from, say, invoice lines will naturally repeat style IDs. It then gets back a list it has to de-duplicate itself, and the service pays for an extra procedure round trip for every repeat.

Blank entries cause a second, related problem. Today objStr.STYLEID goes straight into the SqlParameter Value. When it is null, SqlClient probably omits the parameter, and a procedure without a default for @styleID then raises an error. That error reaches the outer catch, which sets "-1"/"Error in data" and a null styleDatas. One empty slot therefore throws away every good lookup in the batch. A null entry in the list does the same, because reading objStr.STYLEID throws. Blank or whitespace IDs cannot match a style anyway, so skipping them costs the caller nothing.

The fix stays inside the existing loop. Before the foreach I create a HashSet of IDs already looked up in this call. Inside the loop I skip the entry when it is null or when string.IsNullOrWhiteSpace says its ID is blank. Then I trim the ID and use HashSet.Add as the membership test: a false return means the ID was seen before, so the entry is skipped. The trimmed value is what goes into @styleID. Everything after that is unchanged: the adapter, the Tables[0] read, the column copying, and the list assignment after each queried ID.

I considered de-duplicating the request list up front with a separate pass, or collecting the IDs into a set and iterating that. A HashSet alone does not promise any enumeration order, and the present contract is that rows come back in request order. Testing membership inline keeps first-mention order without a second structure. I also thought about merging all IDs into one procedure call, but rpt_CrmStye takes a single @styleID, so that would mean changing the procedure, which is out of scope.

Comparison mode is a real choice. I use StringComparer.Ordinal. The server's collation is probably case-insensitive, in which case "a1" and "A1" would return the same rows twice. But I cannot assume the collation, and treating them as one ID could silently drop a distinct style on a case-sensitive database. Ordinal errs on the side of returning too much rather than too little. I note that in a comment next to the set.

Trimming is part of the same purpose. Without it, " A" and "A" would count as distinct and be queried twice. SQL Server ignores trailing spaces in equality comparisons but not leading ones, so a leading space today probably finds nothing at all. With trimming, both forms hit the same style and are looked up once. The STYLEID written into each returned row still comes from the result column, not from the request, so the output values do not change.

Some edge cases I want to keep as they are. A null styleDatas still throws at the foreach and yields "-1"; the comment there stays true. An empty list still runs no procedure and leaves styleDatas unassigned with "0"/"Success". A list whose entries are all skipped now behaves the same way, and I extend that comment to say so. Errors from the procedure itself, or a missing column, still fail the whole call exactly as before.

Here are two worked examples. With IDs [A, B, A], where A returns 2 rows and B none, the present code runs the procedure three times and returns 4 entries: A's two rows, then A's two rows again. The new code runs it twice, for A and B, and returns 2 entries. With IDs [A, null], the present code probably fails on the second call and answers "-1" with a null list. The new code returns A's rows with "0"/"Success".

Three comments need updating so they stay accurate. The method summary should say distinct, trimmed IDs are looked up once and blank or null entries are skipped. The in-loop example should give 2 entries for [A, B, A]. The note on the list assignment should speak of every distinct ID rather than every ID. The response shape, codes, messages and the procedure name do not change. No new import is needed, because HashSet comes from System.Collections.Generic and StringComparer from System, and both are already imported.

A test should pin down the following. A request of [A, B, A] returns A's rows once and in first-mention order. [" A", "A "] produces the same result as [A]. A request with a null entry and a blank-ID entry alongside a valid ID returns "0" with only the valid ID's rows. A request whose entries are all blank returns "0"/"Success" with styleDatas left unassigned.

@@ -715,8 +715,11 @@
             return objdata;
         }
         /// <summary>
-        /// Looks up style details for each entry in the request and returns them all in one new
-        /// response object. Only the STYLEID of each entry in styleDatas is read from the request.
+        /// Looks up style details for each distinct style ID in the request and returns them all in
+        /// one new response object. Only the STYLEID of each entry in styleDatas is read from the
+        /// request. IDs are trimmed of surrounding white space; entries that are null or whose ID is
+        /// blank are skipped, and an ID already seen earlier in the request is looked up only once,
+        /// so every style's rows appear once, in the order in which its ID was first mentioned.
         /// </summary>
         public StyleDataResponse GetStyleData(StyleDataResponse objStyles)
         {
@@ -735,23 +738,39 @@
                     using (SqlTransaction Trans = Con.BeginTransaction())
                     {
                         List<StyleData> objStyle = new List<StyleData>();
+                        // Style IDs already looked up in this call. The comparison is ordinal, so
+                        // IDs that differ only in letter case are still queried separately.
+                        HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
                         // A null styleDatas in the request throws here and yields the "-1"
-                        // response. An empty list runs no procedure and leaves styleDatas
-                        // unassigned in a "0"/"Success" response.
+                        // response. An empty list, or one whose entries are all skipped, runs no
+                        // procedure and leaves styleDatas unassigned in a "0"/"Success" response.
                         foreach (StyleData objStr in objStyles.styleDatas)
                         {
+                            // A null entry or a blank ID has nothing to look up and is passed over
+                            // instead of failing the whole call.
+                            if (objStr == null || string.IsNullOrWhiteSpace(objStr.STYLEID))
+                            {
+                                continue;
+                            }
+                            string styleId = objStr.STYLEID.Trim();
+                            // Add returns false for an ID seen earlier in this request; its rows
+                            // are already in the list, so the procedure is not run again.
+                            if (!seenIds.Add(styleId))
+                            {
+                                continue;
+                            }
                             using (SqlCommand cmd = new SqlCommand("[rpt_CrmStye]", Con, Trans))
                             {
                                 cmd.CommandType = CommandType.StoredProcedure;
-                                cmd.Parameters.Add(new SqlParameter { ParameterName = "@styleID", Value = objStr.STYLEID});
+                                cmd.Parameters.Add(new SqlParameter { ParameterName = "@styleID", Value = styleId});
                                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                                 DataSet ds = new DataSet();
                                 sda.Fill(ds);
                                 DataTable dt = ds.Tables[0];
-                                // Rows from every style ID are appended to the same list in
-                                // request order, so duplicate IDs return duplicate rows. For
-                                // example, IDs [A, B, A], where A yields 2 rows and B none, give 4
-                                // entries.
+                                // Rows from every distinct style ID are appended to the same list
+                                // in order of first mention, so a repeated ID adds no rows. For
+                                // example, IDs [A, B, A], where A yields 2 rows and B none, give 2
+                                // entries, and [" A", "A "] queries A only once.
                                 foreach (DataRow dr in dt.Rows)
                                 {
                                     StyleData styleData = new StyleData();
@@ -761,8 +780,8 @@
                                     styleData.IMAGEVIEW = dr["IMAGEVIEW"].ToString();
                                     objStyle.Add(styleData);
                                 }
-                                // Assigned after each ID, always the same list instance, so after
-                                // the loop it holds the rows from every style ID.
+                                // Assigned after each queried ID, always the same list instance, so
+                                // after the loop it holds the rows from every distinct style ID.
                                 objStyleRes.styleDatas = objStyle;
                                
                             }
